When a rule builds its data string, validates an answer or extracts the answer value while the rule set arguments hold no parameter, it fails with a bare NullReferenceException. When the arguments hold a parameter of another kind, it fails with a general cast error. Neither says which rule object was working, what it was doing or for which command, so a wrongly wired rule is hard to trace.

Both failures should explain themselves in these terms. A missing parameter should raise InvalidOperationException; a wrong one should remain an InvalidCastException. Rules with a proper parameter must behave as before.

All the methods that build a data string, validate an answer or extract its value go through the private CMAXParameter property. That property casts m_ruleSetArgs.CIParameter to Parameters.CMAXParameter on every access and does nothing else. The comment inside it already admits the weak point: a null parameter passes the cast and then fails at the first member call. So the failure is known, but whoever meets it gets no help.

There are two distinct failures. With a null CIParameter, the runtime throws a NullReferenceException from CreateDataString, ValidateAnswer or ExtractAnswerValue, and its message does not say what was null. With a parameter of another class, the cast throws an InvalidCastException whose message can speak of types at most. It cannot know that the object was, for example, building the data string for a particular command. In both cases the useful facts are available at the call, but they never reach the message.

The rule object's own type matters as well. Several classes derive from this one, among them FileTransferRuleObject, PNURuleObject and TraceRuleObject, and they share these methods. A stack trace names the method in the base class, which is the same for all of them. GetType().Name gives the concrete class at run time, so I want it at the front of the message.

A property cannot take arguments, so it cannot learn which operation is asking for the parameter. I therefore replace it with a private method, GetCMAXParameter, which takes the operation and the command name. Since the property is private, no derived class can depend on it. The method still reads m_ruleSetArgs.CIParameter on every call, which has to stay that way because the parameter can be replaced after construction. Checking once in the constructor would miss exactly that case, and it would also reject rule objects that are created before their parameter is in place.

I considered turning the problem into a failed rule result instead of an exception. The methods concerned return void or string, not RuleResult, so they have no way to tell the rule to stop. If they only recorded an error text and returned, the rule would carry on with an old DataString and might send it to the device. An exception stops the rule at the right point, as it does today, so I keep that and improve only what the exception says.

For the exception types, a missing parameter becomes an InvalidOperationException, because the rule object is being used in a state that does not allow the operation. This is a change that a caller could notice if it catches NullReferenceException by name. That is unlikely, but it still has to be checked in the code that runs the rules. A parameter of the wrong class keeps InvalidCastException, so a handler for that type continues to work and only the text differs.

Take a FileTransferRuleObject that calls CreateDataString("Open") while CIParameter is null. Under the present lines the property returns null and the call on it throws a NullReferenceException with the general runtime text. Under the new lines the result is an InvalidOperationException that reads "FileTransferRuleObject cannot create the data string for command 'Open': CMAXParameter expected, but the rule set arguments hold no parameter." If CIParameter holds an object of another class, the beginning is the same and the sentence ends with the full name of that class. I use the full name there because a short class name can occur in more than one namespace.

ValidateAnswer and ExtractAnswerValue receive no command name, so they pass null and the message leaves out the command part. The same happens if a caller passes a null command name to CreateDataString, which is acceptable for a message. I do not put the answer text into the message, because the fault lies in the parameter and not in what the device sent. The message is put together only after the lookup has failed, so a normal call does no string work for it.

On the successful path, the same CMAXParameter instance receives the same arguments as before. When the lookup fails, the assignment to DataString is never reached, so its previous value remains, exactly as now. Exceptions that CMAXParameter itself throws, for instance for an answer it rejects, pass through untouched. I do not wrap them, because the rules may rely on their types and texts.

A test should call each of the methods once with a null parameter and once with a parameter of another class, and check the exception type, the rule object name and the operation in the message. For the three CreateDataString overloads it should also check the command name, and that DataString keeps its earlier value. One more case should replace CIParameter after construction and confirm that the next call uses the new instance, since that behaviour is easy to lose when this lookup is changed.

@@ -32,18 +32,6 @@
     public bool IncreaseTimeout { get { return m_ruleSetArgs.IncreaseTimeout; } set { m_ruleSetArgs.IncreaseTimeout = value; } }
 
     public ErrorDescription ErrorDescription { get { return m_ruleSetArgs.ErrorDescription; } set { m_ruleSetArgs.ErrorDescription = value; } }
-
-    /// <summary>
-    /// Gets the cmax specific parameters.
-    /// </summary>
-    /// <value>
-    /// The cmax parameter.
-    /// </value>
-    private Parameters.CMAXParameter CMAXParameter {
-      // The cast is done on every access, so it sees a parameter that was replaced after
-      // construction. A null parameter passes the cast and then fails at the first member call.
-      get { return (Parameters.CMAXParameter)m_ruleSetArgs.CIParameter; }
-    }
     #endregion
 
     #region Methods
@@ -62,15 +50,15 @@
       return (RuleResult)RuleState.Failed;
     }
     public void CreateDataString(string commandName) {
-      m_ruleSetArgs.DataString = CMAXParameter.CreateDataString(commandName);
+      m_ruleSetArgs.DataString = GetCMAXParameter("create the data string", commandName).CreateDataString(commandName);
     }
 
     public void CreateDataString(int commandType, string commandName) {
-      m_ruleSetArgs.DataString = CMAXParameter.CreateDataString(commandType, commandName);
+      m_ruleSetArgs.DataString = GetCMAXParameter("create the data string", commandName).CreateDataString(commandType, commandName);
     }
 
     public void CreateDataString(int commandType, string commandName, string commandParameter) {
-      m_ruleSetArgs.DataString = CMAXParameter.CreateDataString(commandType, commandName, commandParameter);
+      m_ruleSetArgs.DataString = GetCMAXParameter("create the data string", commandName).CreateDataString(commandType, commandName, commandParameter);
     }
 
     /// <summary>
@@ -78,15 +66,42 @@
     /// Receive.
     /// </summary>
     public void ValidateAnswer(bool checkState) {
-      CMAXParameter.ValidateAnswer(m_ruleSetArgs.DataString, checkState);
+      GetCMAXParameter("validate the answer", null).ValidateAnswer(m_ruleSetArgs.DataString, checkState);
     }
 
     public void ValidateAnswer() {
-      CMAXParameter.ValidateAnswer(m_ruleSetArgs.DataString);
+      GetCMAXParameter("validate the answer", null).ValidateAnswer(m_ruleSetArgs.DataString);
     }
 
     public string ExtractAnswerValue() {
-      return CMAXParameter.ExtractAnswerValue(m_ruleSetArgs.DataString);
+      return GetCMAXParameter("extract the answer value", null).ExtractAnswerValue(m_ruleSetArgs.DataString);
+    }
+
+    /// <summary>
+    /// Gets the cmax specific parameters. The lookup is done on every call, so it sees a parameter
+    /// that was replaced after construction.
+    /// </summary>
+    /// <param name="operation">What the rule object is about to do; used in exception messages only.</param>
+    /// <param name="commandName">The command concerned, or null if the operation knows none.</param>
+    /// <exception cref="System.InvalidOperationException">The arguments hold no parameter.</exception>
+    /// <exception cref="System.InvalidCastException">The parameter is not a CMAXParameter.</exception>
+    private Parameters.CMAXParameter GetCMAXParameter(string operation, string commandName) {
+      object parameter = m_ruleSetArgs.CIParameter;
+      Parameters.CMAXParameter cmaxParameter = parameter as Parameters.CMAXParameter;
+      if (cmaxParameter != null) {
+        return cmaxParameter;
+      }
+
+      string message = GetType().Name + " cannot " + operation;
+      if (commandName != null) {
+        message += " for command '" + commandName + "'";
+      }
+      message += ": " + typeof(Parameters.CMAXParameter).Name + " expected, but the rule set arguments hold ";
+
+      if (parameter == null) {
+        throw new System.InvalidOperationException(message + "no parameter.");
+      }
+      throw new System.InvalidCastException(message + "a parameter of type " + parameter.GetType().FullName + ".");
     }
     #endregion
   }
